When a power-up on the map keeps its id but its t code changes between two world data updates, its marker stays as it was first drawn. Players then see the wrong kind of power-up until the item disappears or the markers are reset. The map should follow the data: once an update gives a shown item a different marker type, the item should appear with the marker for that type, at the position in the same update. Items whose type has not changed should keep the marker they have, and a reset should still lead to a clean rebuild.

OnWorldRetrieved turns each response into two maps keyed by item id, one holding positions and one holding marker types, and hands the first to UpdateMarkers together with a selector that reads the second. The comment above that call is frank about the limit: the type is chosen only when an id first appears, so an item that changes t while keeping its id keeps its old marker. The fresh type is already in powerupIdMap on every update, but for an id that is already on the map nobody asks for it.

The underlying reason is that the class remembers too little. currentState maps an id to a MarkerToken, and nothing here records which type that token was placed with. Without that record I cannot tell a changed item from an unchanged one, so the first thing I need is a second map, currentTypes, holding the type behind each marker now shown. It can simply be the powerupIdMap of the last completed update, so no extra structure has to be built.

With that in hand, the smallest way to get the right marker is to make a retyped id look new. Before calling UpdateMarkers I remove the marker of every id whose type differs from the remembered one and drop the id from currentState. The updater then finds no token for it, asks the selector, and places a marker of the current type at the position in newState. This uses RemoveMarker exactly as Reset already does, and leaves the creation of markers where it is today.

I considered two other routes. Calling Reset at the start of every update would also give correct types, but it would tear down and rebuild every marker on each poll, including the many that have not changed. Teaching MarkerUpdater about types would put the comparison in a class that probably serves other kinds of marker too, and its callers would have to be checked. The need comes from how this class maps t codes, so I keep the answer here.

Take an item with id 7 whose t is 0 in one update and 1 in the next, and say the two codes map to different marker types. Under the present lines the second update finds 7 in currentState, never calls the selector for it, and the marker for code 0 stays. Under the new lines currentTypes holds the type for 0 while powerupIdMap holds the type for 1, so the old marker is removed, 7 leaves currentState, and the updater places one of the new type. If t is 0 both times, the types are equal, the loop skips the id and its token goes to the updater untouched.

The order of steps matters. The removal has to come after powerupIdMap is built, because the typeMap lookup happens there: a code that typeMap does not hold still stops the update before any marker is removed. currentTypes is assigned only after UpdateMarkers returns, so it describes markers that have really been placed. I also take a retyped id out of both maps at once. If UpdateMarkers were to fail afterwards, a type left behind without its token would make the next update look up a marker that is gone.

Ids that are new or gone need no special handling. A new id has no remembered type, so the loop passes over it. An id missing from the response is never visited, because I iterate over the new types, and its token stays in currentState for the updater to deal with as before. I do rely on UpdateMarkers returning a token for every id in newState; that is probably so, given how its result becomes the whole state, but it is worth confirming in MarkerUpdater.

Reset has to clear the types along with the tokens. TournamentModeControlSystem calls it, and if the types survived, an item that changed type across the reset would look retyped while currentState no longer had its token, and the lookup would throw. With both maps empty, the next update treats every item as new and rebuilds the lot.

A test should feed two updates with the same id and differing types and check that the first marker is removed once and a second is placed with the new type at the new position. A companion case with an unchanged type should see no removal, even when the item moves. A third should change the type across a Reset and expect a plain placement with no exception. I would also run one update mixing a retyped item with an unchanged one, to pin down that only the former is replaced.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the power-up items from each world data update onto the map through MarkerUpdater. The
- * type of each new marker comes from the item's t code. Reset removes every marker it placed and
+ * type of each marker follows the item's t code: when a later update gives a shown item another
+ * type, its marker is removed and a new one is placed. Reset removes every marker it placed and
  * empties the state, so the next update rebuilds them all.
  */
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
         private SUGUserManagementSystem userManagementSystem;
 
         private Dictionary<long, MarkerToken> currentState = new Dictionary<long, MarkerToken>();
+        /// <summary>
+        /// The type each marker in currentState was placed with, by item id. It is compared with
+        /// the next update to find items that have changed type.
+        /// </summary>
+        private Dictionary<long, MarkerType> currentTypes;
         private MarkerUpdater updater;
 
         public PowerupMarkerDrawerSystem()
         {
             currentState = new Dictionary<long, MarkerToken>();
+            currentTypes = new Dictionary<long, MarkerType>();
         }
 
         public void PostInitialize()
@@ -55,12 +62,36 @@
             var powerupIdMap = response.data.items
                 .ToDictionary(x => x.id, x => typeMap[x.t]);
 
-            // The type is chosen only when an id first appears, so an item that keeps its id but
-            // changes t keeps its old marker.
+            // The updater chooses a type only for ids that have no marker yet, so the marker of an
+            // item that has changed type must go first. Its id then counts as new.
+            RemoveRetypedMarkers(powerupIdMap);
+
             currentState = updater.UpdateMarkers(currentState, newState, (x) =>
             {
                 return powerupIdMap[x];
             });
+            currentTypes = powerupIdMap;
+        }
+
+        /// <summary>
+        /// Removes the marker of every shown item whose type in newTypes differs from the one its
+        /// marker was placed with. All other ids are left to the updater.
+        /// </summary>
+        private void RemoveRetypedMarkers(Dictionary<long, MarkerType> newTypes)
+        {
+            foreach (var entry in newTypes)
+            {
+                MarkerType currentType;
+                if (!currentTypes.TryGetValue(entry.Key, out currentType) || currentType.Equals(entry.Value))
+                {
+                    continue;
+                }
+
+                mapControlSystem.RemoveMarker(currentState[entry.Key]);
+                // Both maps drop the id together, so that a remembered type always has a marker.
+                currentState.Remove(entry.Key);
+                currentTypes.Remove(entry.Key);
+            }
         }
 
         public void Reset()
@@ -72,6 +103,9 @@
             // Clearing is needed: without it the next update would still hold tokens for markers
             // already removed and would try to move them.
             currentState.Clear();
+            // The types go too: one left behind would make the next update look up a marker that is
+            // no longer held.
+            currentTypes.Clear();
         }
 
         public void Tick()
